The pinch zoom component reads its camera in Awake. In Unity, Awake already runs inside AddComponent, and callers add the component first and assign myCam afterwards. So Awake hits a null camera, the zoom limits stay at zero, and every later zoom is clamped to nothing. Settings changed after AddComponent, such as switching the camera to perspective, are also missed. And even once the limits are known, the pan boundary starts at zero, so one-finger panning does nothing until the first pinch, even when the camera starts partly zoomed in. The zoom limits and pan boundary should come from the camera as it is when zooming actually starts.

Today Awake does all the setup from `this.myCam`. It picks `maxFieldOfView` and `minFieldOfView` depending on whether the camera is orthographic. It stores the start position in `outerPos` and builds `boundingPos` from the zoom range and the screen aspect. Only then does it call `ToggleActive (false, true)`. Nothing reads the camera again later, so the component works only if `myCam` was set and configured before Awake ran.

That order does not hold. Awake runs as part of AddComponent, and the example world adds the component and only then sets `zoom.myCam = mapCamera`. The test does the same, and also sets `orthographic = false` after assigning the camera. In both cases the first line of Awake reads `this.myCam.orthographic` on a null reference and throws. `maxFieldOfView`, `minFieldOfView`, `outerPos` and `boundingPos` then keep their default zeros, and `ToggleActive (false, true)` is never reached.

Take the test's perspective camera with its default field of view of 60. A pinch that produces `speed` = -1 computes 60 + (-1 × 0.5) = 59.5. `Mathf.Clamp (59.5, 0, 0)` then turns that into 0. After that, `multV` is 0 divided by 0, so the boundary becomes NaN. Nothing in the component works.

There is a second, smaller flaw in the same setup. `boundary` is only computed inside `Zoom`, so it is zero until the first pinch. In orthographic mode that happens to be right, because `maxFieldOfView` is the starting `orthographicSize`. In perspective mode the maximum is 179.9, so a camera starting at 60 degrees is already partly zoomed in and should be able to pan. Instead, one-finger drags are clamped to `outerPos` until the user pinches, and then the allowed area suddenly jumps open.

The fix is to stop reading the camera in Awake and capture it once the camera is really in use. I add a private routine that does what Awake did: limits, `outerPos`, `boundingPos`. It also remembers which camera it was built from. If `myCam` is still null it reports failure and does nothing. If the same camera was already captured it returns straight away, so the work happens once per camera rather than every frame. Remembering the camera, rather than keeping a plain "done" flag, also means assigning a different camera later leads to a fresh capture instead of keeping limits from the old one.

I call this routine from two places. One is `ToggleActive` when it switches on, so the limits and `outerPos` reflect the camera at the moment zooming is enabled. That is probably when callers such as the map camera handler have finished placing the camera. The other is the top of `Update`, next to the `isActive` check, so an active component with no camera yet simply waits instead of throwing each frame.

I considered moving the setup into Start. Start runs before the first Update, but not when a test or an edit-mode caller drives the component right after `ToggleActive(true)`, so the activation path is the safer anchor. I considered refusing activation while `myCam` is null, but that would make `isActive` silently disagree with what the caller asked for. Keeping the flag as requested and skipping the frame is less surprising.

Awake itself keeps only `ToggleActive (false, true)`. That preserves the initial inactive state exactly as before, and its comment explains why the camera is not touched there.

The boundary formula appears twice in `Zoom`, once per projection mode, and the capture routine now needs it a third time, so I move it into one private helper that takes the current size. The helper also covers a case the current code ignores. If an orthographic camera starts at size 4 or below, `maxFieldOfView - minFieldOfView` is zero or negative, and today the division gives NaN or a flipped boundary. With no usable range, the helper sets the boundary to zero, so the camera stays put. The clamping of the size itself is left alone, since that is separate behaviour.

At the end of the capture I feed the camera's current size into the helper. For the test's perspective camera that is 60, so `multV` = (60 − 1) / 178.9 ≈ 0.33. The boundary becomes about two thirds of `boundingPos`, and panning works before any pinch. For an orthographic camera starting at size 10, the limits become 4 and 10 and `multV` is exactly 1, so the boundary stays zero, the same as today. `Vector3.Lerp` clamps its factor, so a starting field of view outside the range cannot push the boundary past `boundingPos` or below zero.

`Zoom` keeps its structure: clamp the new size, write it to the camera, recompute the boundary, then call `SetCameraPosition (Vector2.zero)` to pull the camera back inside. Only the boundary lines are replaced by the helper call. `SetCameraPosition` is unchanged; it now always sees initialised `outerPos` and `boundary` values, because both of its callers run only after the capture succeeds.

Callers need no changes. `myCam`, `camMoveSpeed`, the zoom speeds and `ToggleActive`'s signature stay as they are. With the test's order of calls, after `ToggleActive(true)` the limits are 1 and 179.9, and a pinch worth -1 now yields the expected 59.5 instead of 0. A test should pin down that order: add the component, then assign and configure the camera, activate, and check that the limits follow the camera's final settings. It should also check that the pan boundary is non-zero before any zoom for a perspective camera that starts inside its range.

@@ -16,29 +16,46 @@
 	public Camera myCam;
 
 	private bool isActive;
+	private Camera initialisedCam;
 	
 	
 	
 	void Awake ()
 	{
+		// The camera is usually assigned right after AddComponent, which already runs Awake,
+		// so its settings are read later, once the zoomer is activated or used.
+		this.ToggleActive (false, true);
+	}
+	
+	private bool EnsureInitialised ()
+	{
+		if (this.myCam == null) return false;
+		if (this.initialisedCam == this.myCam) return true;
+		
 		this.maxFieldOfView = (this.myCam.orthographic) ? this.myCam.orthographicSize : 179.9f;
 		this.minFieldOfView = (this.myCam.orthographic) ? 4 : 1;
 		
 		this.outerPos = this.myCam.transform.position;
 		this.boundingPos = (Vector3.right * (this.maxFieldOfView - this.minFieldOfView) * Screen.width / Screen.height) + (Vector3.up * (this.maxFieldOfView - this.minFieldOfView));
 		
-		this.ToggleActive (false, true);
+		this.initialisedCam = this.myCam;
+		
+		// start with the boundary that matches the camera's current zoom level.
+		this.UpdateBoundary ((this.myCam.orthographic) ? this.myCam.orthographicSize : this.myCam.fieldOfView);
+		return true;
 	}
 	
 	public void ToggleActive (bool _active, bool init = false)
 	{
 		if (_active == this.isActive && !init) return;
 		this.isActive = _active;
+		
+		if (_active) this.EnsureInitialised ();
 	}
 	
     void Update()
     {
-		if (!this.isActive) return;
+		if (!this.isActive || !this.EnsureInitialised ()) return;
 		
 		// If there are two touches on the device...
 		if(Input.touchCount == 2)
@@ -82,8 +99,7 @@
 			
 			
 			// boundary
-			float multV = (newSize - minFieldOfView) / (this.maxFieldOfView - this.minFieldOfView);
-			this.boundary = Vector3.Lerp (this.boundingPos, Vector3.zero, multV);
+			this.UpdateBoundary (newSize);
 			this.SetCameraPosition (Vector2.zero);
 			
 		}
@@ -96,10 +112,24 @@
 			this.myCam.fieldOfView = newSize;
 
 			// boundary
-			float multV = (newSize - minFieldOfView) / (this.maxFieldOfView - this.minFieldOfView);
-			this.boundary = Vector3.Lerp (this.boundingPos, Vector3.zero, multV);
+			this.UpdateBoundary (newSize);
 			this.SetCameraPosition (Vector2.zero);
 		}
+	}
+	
+	private void UpdateBoundary (float size)
+	{
+		float range = this.maxFieldOfView - this.minFieldOfView;
+		if (range <= 0f)
+		{
+			// no zoom range, so the camera may not move away from its starting point.
+			this.boundary = Vector3.zero;
+			return;
+		}
+		
+		// the further the camera is zoomed in, the further it may move away from its starting point.
+		float multV = (size - this.minFieldOfView) / range;
+		this.boundary = Vector3.Lerp (this.boundingPos, Vector3.zero, multV);
 	}
 	
 	private void SetCameraPosition (Vector2 diff)
